When the pipe connects, every current error is resent in its own background task, with nothing ordering those writes against new ones. An error cleared in that moment can reach the receiver as "remove" and then "add", so it stays shown although it is gone. A clearing whose write fails is also never repeated, with the same result. After each connection the receiver should end up matching the sender's actual errors, including clearings that failed to send earlier. Failures must still surface to callers of the forward methods, who may now wait briefly while other messages go out. The message format must not change.

The Connected handler walks GetCurrentErrors and starts one Task.Run per error, each awaiting ForwardRaisedError with that error's FirstError. Those tasks run whenever the thread pool gets to them. Meanwhile the public forward methods write to the same client directly, and nothing relates one write to another. The list of current errors is therefore a snapshot that can be out of date by the time any individual raising is written.

The concrete failure goes like this. Error A is current when Connected fires, so a task is queued for it. Before that task runs, A is cleared and ForwardClearError writes TelvedorWarningRemove for A. Then the queued task writes TelvedorWarningAdd for A. The receiver ends with A present, and nothing on this side will send another removal, because A is already cleared here.

The second gap is about lost clearings. ForwardClearError serializes a remove message and awaits WriteAsync; if that throws, the exception goes to the caller and the code is forgotten. On the next connection only current errors are resent, and A is not among them. A lost raising heals itself at reconnection because the error is still current, but a lost clearing never does. If the receiver kept its state across the interruption, it goes on showing A.

Both problems come from the same missing idea: synchronization has to be one step that no other write can cut into, and it has to know about removals as well as additions. I want a single lock around every write, with the snapshot taken while holding it. Then a clearing either happens before the snapshot, in which case A should no longer be in it, or it waits and is written after the whole synchronization. In the example above, the stream becomes Add A, Remove A, or just Remove A, and both end with A gone.

That argument depends on the error handler dropping an error from its current list before it calls ForwardClearError. It awaits `_forwarderNamedPipe.ForwardClearError(errorCode)`, and I expect the removal to come first, but this still has to be checked. If it forwarded first and removed afterwards, a narrow window would remain that this class cannot close alone. I also need to check that GetCurrentErrors does not wait on something the handler holds while it awaits a forward call, since it now runs with the lock held.

For the lock I take a SemaphoreSlim with a count of one, because it has to be held across awaits and an ordinary lock statement cannot do that. It makes no promise about which waiter goes next, so two callers that forward concurrently without awaiting each other have no more guaranteed order than they have now. A caller that awaits one call before making the next does get its order. A background queue would give stricter ordering, but then the forward methods would return before the write and their callers would lose the exception they can catch today. Keeping the await on the real write matters more.

The semaphore is not reentrant, so synchronization must not go through the public methods while it holds it. I split each forward method in two: the public part keeps the `_client == null` return and takes the lock, and a private part builds the message, logs and writes. Synchronization calls the private parts directly. Before Start the public methods still return without sending, and they record nothing either, because the check stays first.

For lost clearings I keep a set of error codes. The private clearing method adds the code before it tries to write and removes it only after WriteAsync returns, so any exception in between leaves it recorded without a catch, and the caller still receives that exception. Suppose clearing A fails on a broken pipe. Today the next connection sends nothing about A; with the set it sends TelvedorWarningRemove for A. Because it is a set, repeated failures for A occupy one entry, and the size is bounded by the number of distinct codes.

Order within synchronization matters too. If clearing A failed and A has since been raised again, A is both in the set and current. Sending undelivered clearings first and current errors second gives Remove A, Add A, which leaves it present as it should be. The reverse would wipe out a live error. Once a raising is written successfully, I drop its code from the set, since the receiver's latest word on A is then correct and an old clearing has no further purpose.

Today one raising that fails to go out does not stop the others, because each has its own try block. I want to keep that isolation, so synchronization collects the sends first and then awaits each inside its own try, logging failures as warnings. Collecting first also means the set can shrink during sending without disturbing enumeration, and the current errors are not enumerated across awaits. The warning text becomes general, since it now covers clearings as well. One small shift is that an exception from GetCurrentErrors itself would now surface in the background task instead of in the event handler; it probably does not throw in normal use.

Some limits remain. WriteAsync returning does not prove that the receiver processed the message, so a clearing lost after that point is not recovered. A raising can still arrive twice if it is forwarded just after a synchronization that already included it, which can also happen today. A receiver started fresh may be told to remove a code it never had; it probably ignores that, though it is worth confirming. The message types and serializer options are untouched, so the existing receiver can read everything sent.

Tests should use a real pipe server under the same name. One should make a clearing fail, connect again and expect a remove message for that code, followed by an add only if the error was raised again. Another should clear an error while several are being resent and check that no add for it arrives after the remove. A third should confirm that a failed write still throws from ForwardClearError, and that a later successful clearing leaves nothing to repeat at the next connection.

@@ -2,10 +2,13 @@
  * Sends raised and cleared errors as MessagePack byte arrays through a named pipe client to a
  * receiver listening on the same pipe name. Start must run first; until then both forward methods
  * return without sending anything. The connection is made in the background. Each time Connected
- * fires, the shared handler's current errors are sent again so the receiver learns of errors
- * raised earlier.
+ * fires, clearings that could not be written and then the shared handler's current errors are sent
+ * again, so the receiver ends up with the errors that really exist. Messages are written one at a
+ * time, and nothing else is written while that synchronization runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using H.Pipes;
 using H.Pipes.Args;
@@ -20,6 +23,11 @@
 {
     private MessagePackSerializerOptions? _options;
     private PipeClient<byte[]>? _client;
+
+    // Held for every write. Not reentrant: code that holds it must use the Send methods.
+    private readonly SemaphoreSlim _sendLock = new(1, 1);
+    // Codes whose clearing has not been written yet. Only used while _sendLock is held.
+    private readonly HashSet<BravorioErrorCode> _undeliveredClears = new();
 
     private const string PipeName = "TelvedorErrorHandling";
     
@@ -41,23 +49,11 @@
         {
             Log.Debug("NamedPipeErrorReceiver disconnected from server");
         };
-        // Each current error's first raising is sent again in its own task, and failures are only
-        // logged.
+        // The synchronization runs in one background task, and failed sends are only logged.
         _client.Connected += (o, args) =>
         {
-            //Forward all existing errors for sync
-            foreach (var error in BravorioErrorHandler.GetInstance().GetCurrentErrors())
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        await ForwardRaisedError(error.FirstError);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warning(ex, "Failed to forward Raised Error");
-                    }
-                });
+            //Forward undelivered clearings and all existing errors for sync
+            Task.Run(() => WithSendLock(SynchronizeReceiver));
             Log.Debug("NamedPipeErrorReceiver connected to server");
         };
         _client.ExceptionOccurred += (o, args) => { Log.Warning(args.Exception, "Exception in NamedPipeErrorReceiver"); };
@@ -71,6 +67,11 @@
         // Before Start, _client is null and nothing is sent.
         if (_client == null) return;
 
+        await WithSendLock(() => SendRaisedError(bravorioRaisedError));
+    }
+
+    private async Task SendRaisedError(BravorioRaisedError bravorioRaisedError)
+    {
         var message = new TelvedorErrorForwarderMessage
         {
             MessageType = MessageType.TelvedorWarningAdd,
@@ -79,12 +80,22 @@
         var serialized = MessagePackSerializer.Serialize(message,_options);
 
         Log.Debug($"Forwarding error {bravorioRaisedError.BravorioErrorCode} for raising");
-        await _client.WriteAsync(serialized);
+        await _client!.WriteAsync(serialized);
+        // The receiver now rightly has this error, so an older clearing must not be repeated.
+        _undeliveredClears.Remove(bravorioRaisedError.BravorioErrorCode);
     }
 
     public async Task ForwardClearError(BravorioErrorCode bravorioErrorCode)
     {
         if (_client == null) return;
+
+        await WithSendLock(() => SendClearError(bravorioErrorCode));
+    }
+
+    private async Task SendClearError(BravorioErrorCode bravorioErrorCode)
+    {
+        // Stays recorded if anything below throws, and is then repeated on the next connection.
+        _undeliveredClears.Add(bravorioErrorCode);
 
         var message = new TelvedorErrorForwarderMessage
         {
@@ -94,7 +105,41 @@
         var serialized = MessagePackSerializer.Serialize(message,_options);
         
         Log.Debug($"Forwarding error {bravorioErrorCode} for clearing: {message}");
-        await _client.WriteAsync(serialized);
+        await _client!.WriteAsync(serialized);
+        _undeliveredClears.Remove(bravorioErrorCode);
+    }
+
+    private async Task SynchronizeReceiver()
+    {
+        // Clearings go first, so an error that was raised again since then stays set.
+        var sends = new List<Func<Task>>();
+        foreach (var errorCode in _undeliveredClears)
+            sends.Add(() => SendClearError(errorCode));
+        foreach (var error in BravorioErrorHandler.GetInstance().GetCurrentErrors())
+            sends.Add(() => SendRaisedError(error.FirstError));
+
+        foreach (var send in sends)
+            try
+            {
+                await send();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to forward error for sync");
+            }
+    }
+
+    private async Task WithSendLock(Func<Task> action)
+    {
+        await _sendLock.WaitAsync();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
     }
 
     #region IDisposable
